Storage-cell partition types can only be written one at a time, and the "does it already exist" check and the insert are two separate calls with nothing holding them together. Between the check and the insert another writer can add the same type. Loading several types means many independent round trips, and a failure halfway leaves a partial set.

We want an atomic way to add one type only when it is missing, and a way to load a list of types as a single unit that skips ones already present.

Separately, fetching the first cell type queries the table twice even when the first read already found a row. It should query once in that case.

The data access class for cell types is a thin set of wrappers around the CellTypeMap statements. Insert runs InsertOne, IsExits runs SelectOneType and returns a count, and Update, Delete and GetUnitAll are one statement each. The only method that groups statements is SelectFirstCellType. It wraps its work in Helper.ExecuteBatch with an anonymous delegate and a captured local. That batch is the program's way of making several statements act as one unit, probably a transaction on a shared session.

The business layer adds a type with two calls: first `_dal.IsExits(wareUnit) > 0` to reject duplicates, then `_dal.Insert(model)`. Each call is its own batch-less statement. Nothing stops a second writer from inserting the same type in the gap. There is also no way to load a whole list of types except looping over Insert, where each row commits on its own. An error on the fifth row leaves the first four in place.

I want two new operations that follow the pattern SelectFirstCellType already uses. The first adds one type only if SelectOneType reports no match. It runs the count and the InsertOne inside one ExecuteBatch and returns the rows affected, so 0 means "already existed". The second takes an IList of StockCellTypeBaseModel and does the same check-then-insert for each element inside a single batch. It returns the total rows inserted. If any statement throws, the batch probably rolls back as a whole, which is the point.

I am not making these wrappers over IsExits and Insert that call each other. The list version could call the single version in a loop, but that would nest ExecuteBatch calls. Whether the helper tolerates nesting still has to be checked, and I don't want to depend on it. Writing the two statements out inside each delegate is short and keeps each method to exactly one batch. I also use only statements the map already has: SelectOneType and InsertOne. The existence test keeps the same `> 0` reading of the count that the business layer uses today.

Edge cases for the list version: a null or empty list returns 0 straight away and never opens a batch. Duplicates inside the list itself are handled by the fact that the check runs in the same batch as the earlier insert. The second copy should see the first and be skipped, assuming the batch shares one session, which is probably true given how SelectFirstCellType relies on reading back its own insert. The count is accumulated into a captured local and returned after ExecuteBatch, as the existing method does with its model.

Example: the table holds type A, and the caller loads the list A, B, B. Today, looping Insert without checks inserts A, B and B again, three rows, two of them duplicates. Looping IsExits plus Insert gives 1 (B), provided nobody else writes in between. With the new list method, A is skipped with count 1, the first B is inserted, and the second B sees count 1 and is skipped. The method returns 1 and the whole thing is one unit.

While I am in the batch code, SelectFirstCellType has a wasted query. The comment says the re-read runs unconditionally and repeats the first read when a row exists. With one row in the table, the present code issues SelectFirstCellType twice and returns the same row. With an empty table, it reads null, runs InsertDefaultCell, and reads again to get the default row. Moving the second read inside the `model == null` branch gives one query in the first case and the same three statements in the second. The returned model is identical in both cases. The stale comment goes, and the file header gains a sentence about the new batched insert methods. Its existing description of SelectFirstCellType, "inserts a default row and reads again" when none comes back, stays accurate.

Nothing existing changes signature. Insert, Update, Delete, GetUnitAll, IsExits and SelectFirstCellType keep their names and return values, so the business layer compiles and behaves as before. The new methods are additions it can adopt later. The mapped statements themselves are untouched, so no stored format or map file needs to change.

Tests should pin down the following. The single-add method returns 0 and inserts nothing when SelectOneType finds a match, and 1 otherwise. The list method returns the number actually inserted and skips in-list duplicates. A failure on a later element leaves no earlier rows behind. SelectFirstCellType still returns the existing first row on a populated table and the default row on an empty one. A statement counter on the helper would also show it issues one select rather than two when a row already exists.

@@ -1,8 +1,10 @@
 /*
  * Wraps the CellTypeMap statements for storage-cell partition types: insert, update, delete, list
  * all, an existence count and reading the first cell type, all through the Helper inherited from
- * IDAL. SelectFirstCellType reads the first row and, when none comes back, inserts a default row
- * and reads again, so an empty table gets a default row before the second read.
+ * IDAL. InsertIfNotExists and InsertRange run the existence count and the insert inside one batch,
+ * so a type is only added when it is missing. SelectFirstCellType reads the first row and, when
+ * none comes back, inserts a default row and reads again, so an empty table gets a default row
+ * before the second read.
  */
 using System.Collections.Generic;
 using WMS.Model;
@@ -21,6 +23,24 @@
         public int Insert(StockCellTypeBaseModel model)
         {
             return Helper.ExecuteNonQuery("CellTypeMap.InsertOne", model);
+        }
+        /// <summary>
+        /// 不存在时插入一个类型，检查与插入在同一批次中执行
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>影响行数，已存在时为0</returns>
+        public int InsertIfNotExists(StockCellTypeBaseModel model)
+        {
+            int affected = 0;
+            Helper.ExecuteBatch(delegate()
+            {
+                if (Helper.QueryForObject<int>("CellTypeMap.SelectOneType", model) > 0)
+                {
+                    return;
+                }
+                affected = Helper.ExecuteNonQuery("CellTypeMap.InsertOne", model);
+            });
+            return affected;
         }
         /// <summary>
         /// 更新库位分区类型单位
@@ -57,6 +77,31 @@
         {
             return Helper.QueryForObject<int>("CellTypeMap.SelectOneType", typeModel);
         }
+        /// <summary>
+        /// 批量插入类型，已存在的跳过，全部在同一批次中执行
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>实际插入的行数</returns>
+        public int InsertRange(IList<StockCellTypeBaseModel> models)
+        {
+            int affected = 0;
+            if (models == null || models.Count == 0)
+            {
+                return affected;
+            }
+            Helper.ExecuteBatch(delegate()
+            {
+                foreach (StockCellTypeBaseModel model in models)
+                {
+                    if (Helper.QueryForObject<int>("CellTypeMap.SelectOneType", model) > 0)
+                    {
+                        continue;
+                    }
+                    affected += Helper.ExecuteNonQuery("CellTypeMap.InsertOne", model);
+                }
+            });
+            return affected;
+        }
 		/// <summary>
 		/// 查询第一条库位条码
 		/// </summary>
@@ -74,10 +119,9 @@
 				if (model == null)
 				{
 						Helper.ExecuteNonQuery("CellTypeMap.InsertDefaultCell", null);
+						// Re-read only after inserting, to pick up the default row just added.
+						model = Helper.QueryForModel<CellTypeModel>("CellTypeMap.SelectFirstCellType", null);
 				}
-				// Re-read unconditionally: when the first read found a row this repeats it, and
-				// when it found none this picks up the default row just inserted.
-				model = Helper.QueryForModel<CellTypeModel>("CellTypeMap.SelectFirstCellType", null);
 			
 			});
 			return model;
